A relation names its fields by key side, primary key or foreign key, but names its aliases by start entity and end entity. Code that wants the field of the start entity, or the alias that belongs to the primary key field, has to work out the mapping itself from StartEntityIsPkSide. That is easy to get backwards, and in a self-referencing relation the mistake doesn't stand out. Let callers ask any entity relation for a pair's field by start or end entity, and for the alias by key side. Existing relation classes and callers must keep compiling and behaving as they do now.

The interface describes a relation in two vocabularies at once. GetPKEntityFieldCore picks a field by its role in the key, while SetAliases takes aliasStartEntity and aliasEndEntity, which go by the direction in which the relation is walked. The only bridge between the two is StartEntityIsPkSide, a bare boolean whose present comment says what it means but not that it is what connects fields to aliases. Anyone who needs a field together with its alias has to know that and write the conditional by hand.

That need is ordinary for this type. An ON clause compares a primary key field with a foreign key field, and each has to be qualified with the alias of the entity it belongs to. RelationCollection both sets aliases on relations and reads their primary key fields, and DaoBase clones foreign key fields, so both vocabularies are in active use. I expect some of that code already carries its own version of the conditional, though that still has to be checked before anything is moved over.

Take a relation from Orders to Customers, so StartEntityIsPkSide is false, with one pair: Customers.CustomerId as primary key field and Orders.CustomerId as foreign key field, and aliases "O" for the start and "C" for the end. Today GetPKEntityFieldCore(0) gives Customers.CustomerId, and the caller must realise that its alias is the end alias, "C". With the new methods GetPKSideAlias gives "C" and GetFKSideAlias gives "O" directly, while GetStartEntityFieldCore(0) gives Orders.CustomerId and GetEndEntityFieldCore(0) gives Customers.CustomerId. Walk the same pair from Customers, with the flag true and the aliases swapped to "C" and "O", and the primary key side alias is still "C", now read from the start alias.

The self-referencing case is where the hand-written conditional hurts most. If an employee relation points to a manager in the same table, both fields report the same entity, so comparing entity names can't tell the sides apart. With start alias "E", end alias "M" and the flag false, the primary key side is "M". Only the flag settles it, so the new methods use the flag and nothing else. They never look at entity names or at TypeOfRelation, which says how many rows to expect and leaves a one-to-one relation undecided.

The obvious place for these members is the interface itself, but EntityRelation implements it, and any other implementer would stop compiling as soon as a member is added. Default interface implementations would avoid that only on newer runtimes and language versions, and they can't be called through a variable typed as the class. Extension methods on IEntityRelation have neither problem: they work for every implementer, are callable on both the interface and EntityRelation, and need no new using directive because they live in the same namespace.

I keep them in a small static class, EntityRelationSideExtensions, right after the interface, since they are entirely derived from its members and should be read with it. Each method is one conditional on StartEntityIsPkSide. The two field methods are mirror images of each other, as are the two alias methods, so a flipped branch shows up by comparing neighbours. I leave InheritanceInfoPkSideEntity and InheritanceInfoFkSideEntity alone: they already go by key side, the same as the fields they are likely to be used with.

Edge cases mostly pass through. An alias that isn't set is documented as empty, and the alias methods return whatever the relation holds without inventing a fallback. The index goes unchanged to the underlying getter, so an index outside the pairs behaves exactly as it does when that getter is called directly. Nothing is stored, so a later call to SetAliases is reflected in the next call to GetPKSideAlias or GetFKSideAlias.

The comments need to carry part of this, because extension methods are easy to overlook from the interface. I add a remark to the interface that spells out the two ways of naming a side, and short pointers at the primary key getter, at SetAliases and at StartEntityIsPkSide, which are the spots where someone about to write the conditional would be reading. No signature on the interface changes, so existing implementers and calls are untouched.

A test should pin down both values of the flag with different aliases and different fields, because equal values on the two sides would hide a swap. For each value it should check all four methods, and it should include a self-referencing relation with aliases "E" and "M". A pair index above zero is worth one case too, to prove that the index is passed on rather than fixed. One more assertion after a second SetAliases call would confirm that the result follows the relation's current state.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Interface of a relation between two entities over one or more primary key - foreign key field pairs.
 	/// </summary>
+	/// <remarks>
+	/// The fields are named by key side (primary key or foreign key), the aliases by direction (start entity or end entity).
+	/// <see cref="StartEntityIsPkSide"/> connects the two. The methods of <see cref="EntityRelationSideExtensions"/> do the
+	/// translation, so callers don't have to.
+	/// </remarks>
 	public interface IEntityRelation : IRelation
 	{
 		/// <summary>
@@ -16,6 +21,8 @@
 		void AddEntityFieldPair<TField>(TField primaryKeyField, TField foreignKeyField) where TField : IEntityFieldCore;
 		/// <summary>
 		/// Gets the primary key side field of the pair with the index specified.
+		/// To get a field by start entity or end entity, use <see cref="EntityRelationSideExtensions.GetStartEntityFieldCore"/>
+		/// or <see cref="EntityRelationSideExtensions.GetEndEntityFieldCore"/>.
 		/// </summary>
 		/// <param name="index">The index of the pair.</param>
 		/// <returns>the field</returns>
@@ -38,6 +45,8 @@
 		List<IEntityFieldCore> GetAllFKEntityFieldCoreObjects();
 		/// <summary>
 		/// Sets the aliases of the start entity and the end entity of this relation.
+		/// To read them back by key side, use <see cref="EntityRelationSideExtensions.GetPKSideAlias"/>
+		/// or <see cref="EntityRelationSideExtensions.GetFKSideAlias"/>.
 		/// </summary>
 		/// <param name="aliasStartEntity">The alias of the start entity. Empty if none.</param>
 		/// <param name="aliasEndEntity">The alias of the end entity. Empty if none.</param>
@@ -53,6 +62,7 @@
 		RelationType TypeOfRelation { get; }
 		/// <summary>
 		/// Gets a value indicating whether the start entity is the primary key side.
+		/// If false, the start entity is the foreign key side and the end entity is the primary key side.
 		/// </summary>
 		bool StartEntityIsPkSide { get; }
 		/// <summary>
@@ -84,4 +94,52 @@
 		/// </summary>
 		IInheritanceInfo InheritanceInfoFkSideEntity { get; set; }
 	}
+
+	/// <summary>
+	/// Extension methods which translate between the start / end entity and the primary / foreign key side of a relation.
+	/// </summary>
+	public static class EntityRelationSideExtensions
+	{
+		/// <summary>
+		/// Gets the field of the start entity in the pair with the index specified.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <param name="index">The index of the pair.</param>
+		/// <returns>the field</returns>
+		public static IEntityFieldCore GetStartEntityFieldCore(this IEntityRelation relation, int index)
+		{
+			return relation.StartEntityIsPkSide ? relation.GetPKEntityFieldCore(index) : relation.GetFKEntityFieldCore(index);
+		}
+
+		/// <summary>
+		/// Gets the field of the end entity in the pair with the index specified.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <param name="index">The index of the pair.</param>
+		/// <returns>the field</returns>
+		public static IEntityFieldCore GetEndEntityFieldCore(this IEntityRelation relation, int index)
+		{
+			return relation.StartEntityIsPkSide ? relation.GetFKEntityFieldCore(index) : relation.GetPKEntityFieldCore(index);
+		}
+
+		/// <summary>
+		/// Gets the alias of the entity on the primary key side. Empty if none.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <returns>the alias</returns>
+		public static string GetPKSideAlias(this IEntityRelation relation)
+		{
+			return relation.StartEntityIsPkSide ? relation.AliasStartEntity : relation.AliasEndEntity;
+		}
+
+		/// <summary>
+		/// Gets the alias of the entity on the foreign key side. Empty if none.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <returns>the alias</returns>
+		public static string GetFKSideAlias(this IEntityRelation relation)
+		{
+			return relation.StartEntityIsPkSide ? relation.AliasEndEntity : relation.AliasStartEntity;
+		}
+	}
 }
